In the call history, a start time shown as a day name can mean two different dates: a call eight days ago may look exactly like yesterday's. Show a day name only when it identifies one recent day; older or future-dated calls should show their date.

SmartFormatDateTime shows the time alone for a call from today, then uses the day name whenever `(now - localDate).Days <= 7`. That value is elapsed time truncated to whole days, so the branch covers anything short of eight full days. There are only seven weekday names, so some of them end up standing for two dates, and the user cannot tell which one is meant.

Take the current time as Wednesday 12 June 2024, 10:00. A call on Tuesday 11 June at 11:00 is 23 hours old, and one on Tuesday 4 June at 11:00 is 7 days and 23 hours old. Under the present condition `Days` is 0 and 7, so both read as "Tue" with the same time. If I count calendar days instead, they are 1 and 8 days back: the first keeps its day name and the second gets the short date and time. A call on Wednesday 5 June at 09:00, now labelled with today's own weekday, is 7 days back and gets its date too.

Simply lowering the limit to 6 is tempting but not enough. Wednesday 5 June at 11:00 is only 6 days and 23 hours before that moment, so it would still show "Wed". The today check already works on the calendar date, so I want one calendar-day difference, taken from the `Date` parts of the two local values, to drive both decisions. Zero means today, 1 to 6 means a day name, and everything else falls through to the date. The lower bound matters as well: a start time dated tomorrow, perhaps from a clock that runs ahead, gives a negative difference, which passes the present `<= 7` test and looks like a day last week.

The conversion to local time, the signature and the text inside the day-name branch stay as they are. The example in the summary comment needs to state the new boundary. The method reads `DateTime.Now`, so a test has to build its inputs relative to the current day. It should pin down 1 and 6 days back as day names, and 7 days back, 8 days back and tomorrow as dates, with the 7-day case using a time of day later than the current one where possible.

@@ -89,9 +89,11 @@
 		}
 
 		/// <summary>
-		/// Example, with the current time Wednesday 10:00: a call today at 09:00 shows only the
-		/// time; last Friday at 09:00 is 5 whole days back and shows the abbreviated day name and
-		/// time; a call 9 days back shows the short date and time.
+		/// A day name is used only for the six calendar days before today, so it never stands for
+		/// two different dates. Example, with the current time Wednesday 10:00: a call today at
+		/// 09:00 shows only the time; last Friday at 09:00 is 5 days back and shows the
+		/// abbreviated day name and time; a call on Wednesday a week ago, or on any earlier day,
+		/// shows the short date and time, and so does a call dated after today.
 		/// </summary>
 		public static string SmartFormatDateTime (DateTime d)
 		{
@@ -100,13 +102,16 @@
 				DateTime localDate = d.ToLocalTime();
 				DateTime now = DateTime.Now;
 				string res;
-				// Year, month and day are compared rather than the elapsed time, so a call late
-				// yesterday falls to the day-name branch even if under 24 hours old.
-				if (localDate.Year == now.Year && localDate.Month == now.Month && localDate.Day == now.Day)
+				// Calendar days are counted rather than the elapsed time, so a call late yesterday
+				// is 1 day back even if under 24 hours old. The value is negative for a call dated
+				// after today.
+				int daysBack = (now.Date - localDate.Date).Days;
+				if (daysBack == 0)
 				{
 					res = GetTimeString(localDate); //time only
 				}
-				else if ((now - localDate).Days <= 7)
+				// 7 days back has the same day name as today, so the day name stops at 6.
+				else if (daysBack > 0 && daysBack < 7)
 				{
 					// day of week and time
 					res = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)localDate.DayOfWeek].Substring(0, 3) + " " + GetTimeString(localDate);
